Progress indicators always animate the moment they are asked to, so when a row of badges or end-of-level items is completed together, every sprite pops in and every particle burst plays in the same frame. A designer should be able to give each indicator a start delay in the inspector, so reveals can be staggered. A zero delay must keep today's behaviour. A delayed reveal should be dropped if the indicator is reset or re-animated while it waits. If the object is disabled during the wait, the indicator should still end up showing as complete. Callers should be able to ask whether a reveal is still pending.

Today AnimateProgress does everything at once. It calls ShowProgress(true), which activates the full sprite and sets isComplete. It then starts iTween.ScaleFrom from Vector3.zero over duration seconds and plays the child particle system if there is one. The only timing knob is duration, which controls how long the grow takes, not when it starts. An end-of-level screen probably loops over its progressItems and animates the earned ones. When it does, all of them start in the same frame, and the script gives no way to stagger them.

I want a public float delay field next to duration, defaulting to 0, so it shows up in the inspector. When delay is greater than zero, AnimateProgress waits that many seconds before doing what it does today. When delay is zero or negative, it runs the current code path unchanged. The strict comparison delay > 0f sends negative values to the immediate path rather than to a WaitForSeconds with a meaningless argument.

I am moving the present body of AnimateProgress into a private PlayProgressAnimation method. Both the immediate path and the delayed path call it, so the show, the scale and the particles stay defined in one place. The existing comment about growing from zero over duration seconds moves with that code and stays true. The waiting happens in a coroutine, AnimateAfterDelay, which yields a WaitForSeconds(delay) and then calls PlayProgressAnimation. That needs IEnumerator, so System.Collections becomes a new using line at the top.

The code suggests another way: pass a "delay" entry to iTween through its hashtable overload. That only delays the scale. The particles would still fire immediately, and the sprite would already be active while it waits. I also do not want to rely on how iTween treats a From tween during its delay. A coroutine delays all three parts together. It also keeps the existing iTween.ScaleFrom(GameObject, Vector3, float) call exactly as it is.

The harder part is cancellation. Suppose AnimateProgress is called with a delay and the caller then calls ShowProgress(false), for example to reset a level select button. The pending coroutine would otherwise wake up and show the sprite anyway. I could call StopCoroutine or StopAllCoroutines, but StopAllCoroutines would also kill any coroutine a subclass such as EndOfLevelProgressItem might run. Instead I use a version counter, progressVersion, that ShowProgress increments on every call. AnimateProgress also increments it before starting the coroutine, and the coroutine captures that number. After the wait, if the current number differs, the coroutine exits with yield break. So any explicit ShowProgress call, and any newer AnimateProgress call, supersedes a reveal that has not started yet. The coroutine's own PlayProgressAnimation calls ShowProgress(true), which increments the counter again. That happens after the check, so it cannot cancel itself.

ShowProgress stays virtual and keeps its signature. EndOfLevelProgressItem overrides it and calls base.ShowProgress, so the counter and the pending flag are maintained whatever the subclass adds. That subclass also overrides AnimateProgress and calls the base version. Whatever it does around that call probably still runs at call time, while only the base show, scale and particles are deferred. That is acceptable for this option, but it is worth checking when a delay is set on an end-of-level item.

During the wait, the indicator is not complete yet. I do not call ShowProgress in the delayed branch, because that would run the subclass override and could hide a sprite that is already shown. The visible state is simply left as it is until the animation starts, and IsComplete keeps its previous value. A caller may need to tell "not earned" from "earned but not revealed yet", so I add a private animationPending flag. AnimateProgress sets it when it schedules the coroutine, and ShowProgress clears it. A read-only IsAnimationPending property exposes it, written in the same style as IsComplete.

Unity cannot start a coroutine on an inactive object, and it stops running coroutines when the object is disabled. If gameObject.activeInHierarchy is false when AnimateProgress is called, I fall back to the immediate path, which behaves exactly as today. If the object is disabled during the wait, the coroutine dies silently, and the indicator would stay hidden with IsComplete false even though the task was completed. To avoid that, I add an OnDisable that checks animationPending. If a reveal is pending, it calls ShowProgress(true), so the final state is applied without animation. OnDisable also runs during destruction, when fullSprite may already be gone. So it also checks fullSprite != null, which Unity's overloaded null test treats as false for destroyed objects.

Awake still ends with ShowProgress(false). That now also increments the counter, which is harmless because nothing can be pending before Awake. The comment there still describes what the call does. ResetSprites does not touch the full sprite's visibility state beyond what it does today, so it needs no change.

Here is a concrete case with duration 0.2 and delay 0.5. Today a call to AnimateProgress shows the full sprite immediately, grows it from zero over 0.2 seconds, and plays the particles in that frame. With the new lines, nothing changes for 0.5 seconds and IsAnimationPending is true. The sprite then appears, grows over 0.2 seconds, and the particles play, so the reveal ends at 0.7 seconds. With delay left at 0, the check fails and PlayProgressAnimation runs in the same frame, identical to today.

Here is a second case. Five badges have delays of 0, 0.3, 0.6, 0.9 and 1.2, and all are animated together. They now reveal one after another. If the screen calls ShowProgress(false) on the fourth badge at 0.7 seconds, its counter moves on. When its wait ends at 0.9 seconds, the coroutine sees a stale version and does nothing, so the badge stays hidden. If instead the whole screen is deactivated at 0.7 seconds, the fourth and fifth badges get ShowProgress(true) from OnDisable and are complete when the screen returns.

Tests should pin down several things. A zero delay keeps the current behaviour in the same frame. A positive delay leaves IsComplete unchanged and IsAnimationPending true until the wait ends. A ShowProgress call during the wait cancels the reveal. A second AnimateProgress during the wait yields only one animation. Disabling the object mid-wait leaves the indicator complete and not pending.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Component to highlight the completion of a task, using TK2D
@@ -27,11 +28,28 @@
 
 	private bool isComplete;
 
+	// Incremented whenever the shown state changes or a new animation is requested, so a
+	// delayed animation that is still waiting can tell it has been superseded.
+	private int progressVersion;
+
+	// True while a delayed animation is waiting to start.
+	private bool animationPending;
+
     public bool IsComplete {
         get { return this.isComplete; }
     }
+
+    public bool IsAnimationPending {
+        get { return this.animationPending; }
+    }
 	
 	public float duration = 0.2f;
+	
+	/// <summary>
+	/// Seconds to wait after AnimateProgress is called before the full sprite
+	/// appears and the particles play. Zero animates straight away.
+	/// </summary>
+	public float delay = 0f;
 	
 	private ParticleSystem particles;
 	
@@ -51,6 +69,14 @@
 		ShowProgress (false);
 	}
 
+	void OnDisable ()
+	{
+		// Unity stops coroutines on disable, so a pending animation would never run; settle
+		// on the final state instead so the indicator is not left hidden.
+		if (animationPending && fullSprite != null)
+			ShowProgress (true);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{	
@@ -58,11 +84,26 @@
 	
 	public virtual void ShowProgress (bool progress)
 	{
+		progressVersion++;
+		animationPending = false;
 		fullSprite.gameObject.SetActive (progress);
 		isComplete = progress;
 	}
 	
 	public virtual void AnimateProgress ()
+	{
+		// Coroutines cannot run on an inactive object, so it animates straight away then.
+		if (delay > 0f && gameObject.activeInHierarchy) {
+			progressVersion++;
+			animationPending = true;
+			StartCoroutine (AnimateAfterDelay (progressVersion));
+			return;
+		}
+
+		PlayProgressAnimation ();
+	}
+	
+	private void PlayProgressAnimation ()
 	{
 		ShowProgress (true);
 		// Grows the full sprite from zero to its current scale over duration seconds.
@@ -70,6 +111,17 @@
 		
 		if (particles != null)
 			particles.Play ();
+	}
+	
+	private IEnumerator AnimateAfterDelay (int version)
+	{
+		yield return new WaitForSeconds (delay);
+
+		// A later ShowProgress or AnimateProgress call replaces this pending animation.
+		if (version != progressVersion)
+			yield break;
+
+		PlayProgressAnimation ();
 	}
 	
 	public void SetCompleteSpriteName (string textureName)
